Expired journal entries can stay in the journal for almost twice the configured retention, because cleanup is only repeated once per retention period. Old entries should be cleared at least daily, so that a long retention setting really limits the journal's age and size.

When journaling is enabled, Start registers DeleteOldJournalEntries with JournalEntryRetention as its third argument. The neighbouring registration passes DeleteOldJobStatesInterval in the same position, so that argument is the time between runs. The same setting is also the age cutoff, as the comment there says. One value therefore answers two questions: how old an entry may get, and how often anyone looks. With a long retention the second answer is a poor one.

Take a retention of 30 days. An entry written just after one cleanup is slightly younger than 30 days when the next one comes, so it survives and waits for the cleanup after that, at an age of nearly 60 days. With the interval limited to one day, the same entry goes at the first daily run after it passes 30 days, so it outlives the retention by about a day at most. With a retention of 6 hours the interval is 6 hours today and stays 6 hours, because that is already shorter than a day.

I want the interval to be the shorter of the retention and one day. A plain fixed day would make short retentions worse: a 6-hour journal would then be cleaned only daily. A separate interval setting, like the one job states have, would also work, but it means extending the configuration section for something that has a sensible answer without it. The cutoff itself does not move, so no entry is deleted earlier than the retention allows, and journaling that is switched off still registers no cleanup.

What an operator would notice is a small deletion every day instead of a large one once per retention period. The comment at the registration has to explain that the interval now follows from the retention but is not always equal to it. A test should pin three retentions: below a day gives the retention back, exactly one day gives one day, and 30 days gives one day. Whether the operation manager runs an operation right at registration or only after the first interval still has to be checked; in the latter case the first cleanup after a start also comes sooner for long retentions.

@@ -167,11 +167,13 @@
             // one hour; the two other settings are already TimeSpans.
             operationManager.Add("DeleteOldResults", resultDispatcher.DeleteOldResults, TimeSpan.FromMinutes(JobSchedulerSettings.GetSection().OldResultsThreshold));
             operationManager.Add("DeleteOldJobStates", DeleteOldJobStates, JobSchedulerSettings.GetSection().DeleteOldJobStatesInterval);
-            // Journal cleanup is registered only while journaling is enabled;
-            // JournalEntryRetention is also the age cutoff in DeleteOldJournalEntries.
+            // Journal cleanup is registered only while journaling is enabled.
+            // JournalEntryRetention is the age cutoff in DeleteOldJournalEntries; the cleanup
+            // interval follows from it but is never longer than a day.
             if (JobSchedulerSettings.GetSection().JournalingEnabled)
             {
-                operationManager.Add("DeleteOldJournalEntries", DeleteOldJournalEntries, JobSchedulerSettings.GetSection().JournalEntryRetention);
+                TimeSpan cleanupInterval = GetJournalCleanupInterval(JobSchedulerSettings.GetSection().JournalEntryRetention);
+                operationManager.Add("DeleteOldJournalEntries", DeleteOldJournalEntries, cleanupInterval);
             }
 
             // An initial calculation makes the throttle data reflect the stored jobs before any
@@ -655,6 +657,16 @@
             });
         }
 
+        /// <summary>
+        /// Time between two journal cleanups: the retention itself when it is shorter than a day,
+        /// otherwise one day, so an expired entry does not wait for another whole retention period.
+        /// </summary>
+        private static TimeSpan GetJournalCleanupInterval(TimeSpan retention)
+        {
+            TimeSpan longestInterval = TimeSpan.FromDays(1);
+            return retention < longestInterval ? retention : longestInterval;
+        }
+
         private void DeleteOldJournalEntries()
         {
             // Example: a 30-day retention deletes entries stamped before now minus 30 days, in UTC
